The character-to-background table in DIHpnABgForDebug writes the same five background names out in full at every character that uses them. Training is spelled three times, while cafe, weapon shop, tavern and shop are spelled twice each. Renaming one of those backgrounds means finding every copy, and a missed or mistyped copy still compiles and quietly points one character at the wrong name. Each background shared by several characters should have its name written in one place only. Every character must keep exactly the background it has today, and callers should notice no difference.

The static constructor fills a local dictionary with one Add call per character, and each call carries the full background name as a string literal. Five of those names are used by more than one character in the entries I am looking at. "illust_hpn_bg_training" belongs to beeU01, dogU01 and humanWarU01. "illust_hpn_bg_cafe" belongs to bugU01 and humanCleU02, "illust_hpn_bg_shop_weapon" to cowU01 and humanThiU01, "illust_hpn_bg_tavern" to dwarfU01 and humanWarU02, and "illust_hpn_bg_shop" to humanWizU02 and potatoU01. That makes eleven entries carrying five distinct facts.

The cost shows up when a name changes. The compiler checks nothing inside a literal, so if training art is renamed and only two of the three entries are updated, the third still builds and hands back a stale name. The names also sit very close to each other: shop, shop_weapon, shop_arm and shop_accessory all occur, as do tavern, taverns_music and tavernm_pub. A slip between two of these looks perfectly ordinary on the page, and it is hard to tell whether two characters share a background on purpose.

I want each shared name declared once, beside the dictionary field, with the table entries referring to it. Private string constants do this with the least machinery. A misspelled constant name fails to compile, which a misspelled literal never does, and a rename becomes a change to one value. Being compile-time constants, they also raise no question of initialisation order against the static constructor that reads them.

Another route is to factor out the "illust_hpn_bg_" prefix that these names have in common. I decide against it. It would shorten the lines, but "training" would still be written three times, so the duplication that matters would survive in a shorter form. It would also break up the full name, and a search for "illust_hpn_bg_tavern" would no longer lead to the place that defines it. Asset names are things people search for whole, so I keep them whole.

I also consider turning the table around, listing characters under each background. That would state every name once too, but it gives up the present layout, where the entries run alphabetically by character and one line answers the question of what a given character gets. Keeping one Add per character preserves that, along with the order of the calls. For the same reason I leave backgrounds with a single user, such as the dwarfU02 and humanThiU02 ones, as literals. A constant with one reference would only add a hop for the reader, and the comment above the constants records that rule.

Two lookups show that nothing moves. UIHappeningCardBase takes the part of uName before the first "-", strips "hpnA_" and passes the rest, so a name starting "hpnA_dogU01-" asks for "dogU01". Today that entry holds the literal "illust_hpn_bg_training"; afterwards it holds TrainingBg, whose value is the same text. For "potatoU01" the present entry holds "illust_hpn_bg_shop", and afterwards it holds ShopBg, again "illust_hpn_bg_shop". There is no runtime gain either, since equal literals already share one string; the benefit is purely in maintenance.

The risk worth care is attaching the wrong constant to a character, because ShopBg and ShopWeaponBg are both valid and the compiler accepts either. cowU01 and humanThiU01 must get the weapon shop, while humanWizU02 and potatoU01 must get the plain one. Likewise dwarfU01 and humanWarU02 take the plain tavern, and elfU01 keeps its own taverns_music literal. The keys are untouched, so no duplicate can appear in the dictionary.

A test should call GetHpnBgByUniqueChar for the eleven affected keys and compare each result with the full literal name, not with anything taken from the class, so that a wrong value in a constant is caught as well. Adding dwarfU02 and elfU01 to those cases would guard the near-identical names. Nothing else has to change: the constants are private, and the public lookup keeps its signature and results.

@@ -11,6 +11,15 @@
 /// </summary>
 public static class DIHpnABgForDebug
 {
+    // Backgrounds shared by more than one character. Each name is written only here, so renaming
+    // one of them reaches every character that uses it.
+    // A background with a single user stays as a literal in the table below.
+    const string TrainingBg = "illust_hpn_bg_training";
+    const string CafeBg = "illust_hpn_bg_cafe";
+    const string ShopBg = "illust_hpn_bg_shop";
+    const string ShopWeaponBg = "illust_hpn_bg_shop_weapon";
+    const string TavernBg = "illust_hpn_bg_tavern";
+
     static readonly Dictionary<string, string> _hpnBGMap;
     /// <summary>
     /// HpnInfo (TB) value : bgIDForDebug = 1,2,3,...<br/>
@@ -31,29 +40,29 @@
         // Add throws on a duplicate key, so each character key may appear only once or the type
         // initializer fails and every later use of this class throws.
         Dictionary<string, string> map = new Dictionary<string, string>();
-        map.Add("beeU01", "illust_hpn_bg_training");
-        map.Add("bugU01", "illust_hpn_bg_cafe");
-        map.Add("cowU01", "illust_hpn_bg_shop_weapon");
-        map.Add("dogU01", "illust_hpn_bg_training");
-        map.Add("dwarfU01", "illust_hpn_bg_tavern");
+        map.Add("beeU01", TrainingBg);
+        map.Add("bugU01", CafeBg);
+        map.Add("cowU01", ShopWeaponBg);
+        map.Add("dogU01", TrainingBg);
+        map.Add("dwarfU01", TavernBg);
         map.Add("dwarfU02", "illust_hpn_bg_shop_arm");
         map.Add("elfU01", "illust_hpn_bg_taverns_music");
         map.Add("frogU01", "illust_hpn_bg_bistros2_noodle");
         map.Add("humanCleU01", "illust_hpn_bg_cafem_spe");
-        map.Add("humanCleU02", "illust_hpn_bg_cafe");
-        map.Add("humanThiU01", "illust_hpn_bg_shop_weapon");
+        map.Add("humanCleU02", CafeBg);
+        map.Add("humanThiU01", ShopWeaponBg);
         map.Add("humanThiU02", "illust_hpn_bg_bistros1_bunsik");
-        map.Add("humanWarU01", "illust_hpn_bg_training");
-        map.Add("humanWarU02", "illust_hpn_bg_tavern");
+        map.Add("humanWarU01", TrainingBg);
+        map.Add("humanWarU02", TavernBg);
         map.Add("humanWizU01", "illust_hpn_bg_bistrom1_cafete");
-        map.Add("humanWizU02", "illust_hpn_bg_shop");
+        map.Add("humanWizU02", ShopBg);
         map.Add("lizardU01", "illust_hpn_bg_bakery");
         map.Add("mosquitoU01", "illust_hpn_bg_bistrom2_teppan");
         map.Add("mouseU01", "illust_hpn_bg_bistrom1_salad");
         map.Add("mushroomU01", "illust_hpn_bg_bistrom2_grillbuffet");
         map.Add("penguinU01", "illust_hpn_bg_shop_accessory");
         map.Add("plantU01", "illust_hpn_bg_bistrom2_steak");
-        map.Add("potatoU01", "illust_hpn_bg_shop");
+        map.Add("potatoU01", ShopBg);
         map.Add("rabbitU01", "illust_hpn_bg_tavernm_pub");
         map.Add("racoonU01", "illust_hpn_bg_cafem_roast");
         map.Add("snakeU01", "illust_hpn_bg_taverns_bar");
